Several data tests promise more than they check. The coin test's name says coins are saved, but it never starts again to see them read back. The item count test never checks item 34 in the sum, or that adding, subtracting and clearing leave the other lists alone. The achievement test never checks the count before the tenth use, or that a finished achievement stays finished after a restart. The sprite test never sets a sprite twice in one language, so a stacked prefix would slip through. These gaps should be closed so that regressions in saving and loading, list arithmetic and prefixing fail the suite.

The coin test calls GlobalClass.UpdateTotalScore with 5 and then with -1. It checks that PlayerData.g_tagPlayerData.m_nMyCoins is 4 and that the first line of PlayerItemPackage.txt reads "4". That shows the value is written. It does not show that a new start reads it back. If the loader skipped or misparsed that line, the saved coins would quietly reset to the default and the test would still pass. The first test in the class already uses the right pattern: Fresh.Start(dir) resets every static and reads the files back. So the coin test should do the same with its own folder, expect 4 again, and finish with Fresh.NoErrors() like that test does.

In the item count test, a ends up with 7 for item 3 and b with 4 for item 3 and 1 for item 34. The test checks sum item 3 (11), diff item 3 (3) and diff item 34 (-1). It never checks sum item 34. That is the mirror of the case the comment explains: a missing entry should read as 0, so the sum is 0 + 1 = 1. A one-sided bug, such as an operator that only walks the left list's keys, would drop item 34 from the sum and nothing would notice.

The same test never shows that the operators leave their operands alone. diff coming out as 3 for item 3 proves that + did not change a before - ran. It says nothing about b, and nothing about a after the subtraction. I will assert a is still 7, b is still 4 for item 3, and b is still 1 for item 34.

After a.DataClear(), only a is checked. If sum or diff shared storage with a, clearing a would also wipe them. So I re-read sum item 3 (still 11) and diff item 3 (still 3) after the clear. I will also extend the comment on the arithmetic to mention the 0 + 1 = 1 case, since the comment now describes more than it did.

The achievement test runs nine uses and only checks the state, Unfinished. The comment says nine uses are counted, but nothing asserts that. A counter that skipped or doubled a use could still land on Unfinished. I will assert nCurCount is 9 at that point. After the tenth call returns 10 and the state is Finished, the test ends without saving. The first test only shows a plain count surviving a restart, never a finished state. So I change the opening call to keep the folder, then call GlobalClass.SaveAllFiles(), start again from that folder, and expect a count of 10 and the Finished state, followed by Fresh.NoErrors(). Whether the state is stored in the file or worked out from the count on load is probably an internal detail. The test only needs the outcome after a restart.

In the sprite test, switching from JP_ to UK_ turns "JP_Ui_tiaokuan" back into "Ui_tiaokuan". That means Lgg.setSprite takes the current name and strips or replaces the prefix. The case it never tries is calling setSprite a second time under JP_. A version that only prepends whenever the name does not already start with the base name could produce "JP_JP_Ui_tiaokuan" and still pass today. So right after the first JP_ checks, I call setSprite again on both the UISprite and the Image and expect the same two names. The UK_ half then runs exactly as before.

I considered adding an eleventh GameTimes10 call, or a second use of AIConveyor_Anticlockwise in the item type test. What those return is not pinned down by anything in these lines, so guessing would pin behaviour nobody has decided. I leave them out.

Every existing assertion stays in place. Apart from one comment line in the item count test, only the achievement test's first line changes, so it keeps the folder that Fresh.Start returns. Under today's lines, a loader that ignored the coin line would pass. With the new lines the coin test expects 4 after the restart, so the default value would fail it. For the lists, an operator+ that walked only a's items would give a sum item 34 of 0 against the expected 1.

@@ -38,6 +38,11 @@
         GlobalClass.UpdateTotalScore(-1);
         Assert.Equal(4, PlayerData.g_tagPlayerData.m_nMyCoins);
         Assert.Equal("4", Fresh.File(dir, "PlayerItemPackage.txt")[0]);
+
+        // Starting again from the same folder must read the coin line back, not only write it.
+        Fresh.Start(dir);
+        Assert.Equal(4, PlayerData.g_tagPlayerData.m_nMyCoins);
+        Fresh.NoErrors();
     }
 
     [Fact]
@@ -49,25 +54,41 @@
         b.SetData(3, 4);
         b.SetData(34, 1);
         // Counts add per item: item 3 is (5 + 2) + 4 = 11 and 7 - 4 = 3; item 34 is absent from a,
-        // so it reads 0 and gives 0 - 1 = -1.
+        // so it reads 0 and gives 0 + 1 = 1 and 0 - 1 = -1.
         ItemCountList sum = a + b, diff = a - b;
         Assert.Equal(11, sum.GetData(3));
         Assert.Equal(3, diff.GetData(3));
         Assert.Equal(-1, diff.GetData(34));
+        Assert.Equal(1, sum.GetData(34));
+        // The operators build new lists: a and b keep their own counts.
+        Assert.Equal(7, a.GetData(3));
+        Assert.Equal(4, b.GetData(3));
+        Assert.Equal(1, b.GetData(34));
         a.DataClear();
         Assert.Equal(0, a.GetData(3));
+        // Clearing a leaves the lists made from it untouched.
+        Assert.Equal(11, sum.GetData(3));
+        Assert.Equal(3, diff.GetData(3));
     }
 
     [Fact]
     public void AnAchievementFinishesAtItsCount()
     {
-        Fresh.Start();
+        string dir = Fresh.Start();
         // i runs from 1 to 9, so nine uses are counted and the tenth call below reaches the count
         // of 10.
         for (int i = 1; i < 10; i++) AchievementDataFile.AddEventNormal(AchievementDataFile.AchievementType.GameTimes10);
+        Assert.Equal(9, AchievementDataFile.GetData()[0].nCurCount);
         Assert.Equal(AchievementDataFile.AchievementState.Unfinished, AchievementDataFile.GetData()[0].eState);
         Assert.Equal(10, AchievementDataFile.AddEventNormal(AchievementDataFile.AchievementType.GameTimes10));
         Assert.Equal(AchievementDataFile.AchievementState.Finished, AchievementDataFile.GetData()[0].eState);
+
+        // A finished achievement is saved with its count, so a fresh start still shows it finished.
+        GlobalClass.SaveAllFiles();
+        Fresh.Start(dir);
+        Assert.Equal(10, AchievementDataFile.GetData()[0].nCurCount);
+        Assert.Equal(AchievementDataFile.AchievementState.Finished, AchievementDataFile.GetData()[0].eState);
+        Fresh.NoErrors();
     }
 
     [Fact]
@@ -98,6 +119,11 @@
         Lgg.setSprite(image);
         Assert.Equal("JP_Ui_tiaokuan", sprite.spriteName);
         Assert.Equal("JP_Ui_biaoti", image.sprite.name);
+        // Setting a sprite again under the same language must not stack the prefix.
+        Lgg.setSprite(sprite);
+        Lgg.setSprite(image);
+        Assert.Equal("JP_Ui_tiaokuan", sprite.spriteName);
+        Assert.Equal("JP_Ui_biaoti", image.sprite.name);
         lgg.SetLanguage("UK_");
         Lgg.setSprite(sprite);
         Lgg.setSprite(image);
